When a user removes an action from a processing group while working inside it, nothing decides where keyboard focus goes next. Focus should stay in the group, on a neighbouring action or on the add-action link if none remain, so several actions can be removed without hunting for the cursor.

DeleteProcessingAction finds the action's index, takes the control out of uxActionsBox, re-enables uxAddAction where needed and then deals with validity. Nothing in that sequence considers focus. The user typically triggers the removal from inside the very control that goes away, so the focused window disappears and WinForms is left to pick a successor. That choice knows nothing about the order of actions in the group, so a keyboard user can lose their place.

I record ContainsFocus before the control is removed, since afterwards it can no longer answer the question. Once the list is settled, and only if the removed action held focus, I select the first tab stop of the action at Math.Min(index, Count - 1). Always going to the add-action link would be simpler, but it drags the user away from the slot they were working in. Calling Activate on the neighbour is worse, because activation probably does more than take focus. SelectNextControl moves focus and reports whether it found a target, which gives me a clean fallback to SetSelectionFocus.

With three actions and the middle one removed, index is 1 and two controls remain, so the minimum is 1 and focus lands in what was the third action. Removing the last of three gives index 2, the minimum is again 1, and the new last action gets focus. Today neither case directs focus anywhere. When the only action goes, IsEmpty holds for the placeholder and the link takes focus. This has to run after uxAddAction.Enabled is set back to true, because a disabled link cannot accept focus.

If focus is elsewhere when the removal happens, hadFocus is false and nothing moves. Subscribers to the group's focus event will probably see a notification for the newly focused control, and it comes before any validity notification from this method. It still has to be checked that the placeholder's own activation does not rely on keeping focus. Tests should pin down the middle, last and only-action cases, plus a removal while focus sits outside the action.

@@ -439,6 +439,9 @@
 			int index = uxActionsBox.Controls.IndexOf(actionControl);
 			if (index != -1)
 			{
+				// Read before the removal, because the control cannot hold focus afterwards.
+				bool hadFocus = actionControl.ContainsFocus;
+
 				//Remove the event handler in the control to prevent it from being
 				//called during dispose. Dispose causes the end edit which marks as modified.
 				uxActionsBox.SuspendLayout();
@@ -460,6 +463,20 @@
 				if (actionControl is DeleteControl)
 				{
                     uxAddAction.Enabled = true;
+				}
+
+				// Keeps keyboard focus in this group: it goes to the action that took the removed
+				// one's place, or to the new last one, and to the add-action link when only the
+				// placeholder is left or that action has nothing to select.
+				if (hadFocus)
+				{
+					Control neighbor = IsEmpty
+						? null
+						: uxActionsBox.Controls[Math.Min(index, uxActionsBox.Controls.Count - 1)];
+					if (neighbor == null || !neighbor.SelectNextControl(null, true, true, true, false))
+					{
+						SetSelectionFocus(false);
+					}
 				}
 
 				// Checks the removed control, because removing an invalid action can make the
